The shield-break aura can push the rate below zero. For Green and Purple it subtracts a share of the target's base rate from whatever rate the attack currently carries, and when that rate is already small the result is negative, which has no meaning as a chance and swallows part of any later increase. The rate should never leave this aura below zero. Green and Purple should also follow a single rule for the amount and the once-only presentation, so they cannot drift apart. Amounts, rounding and each category's slice-in should otherwise stay as they are.

The calculation hook switches on the aura's category and, for Green and for Purple, subtracts a rounded-up percentage of the target's BaseShieldBreakRate from parameter.ShieldBreakRate. The subtraction is unconditional: the comment beside it even says that nothing stops the result from going below zero. Any other category falls through the switch and the parameter goes back with its rate as it came in.

The cause is that two different quantities meet in that subtraction. The amount is derived from the character's base rate, but it is taken from the rate the parameter holds at that moment. If something else has already lowered the parameter, the amount can be larger than what is left. An EffectValue above 100 can do the same on its own, even when the parameter still holds the full base rate.

With numbers: take a base rate of 30 and an EffectValue of 25. The product is 7.5 and Math.Ceiling makes it 8. If the parameter arrives with 30, the present code gives 22, and the new code gives 22 as well. If it arrives with 5, the present code gives -3, while the new code subtracts the same 8, sees a value below the minimum and stores 0.

A negative value is more than untidy. A comparison against a random roll would probably treat -3 like 0, so on its own it might go unnoticed. But a later modifier that raises the rate by 10 would start from -3 and end at 7 rather than 10. The aura would have left a hidden debt, and how much a later raise is worth would depend on how far the subtraction overshot.

I put the lower bound in the calculation hook, right after the subtraction, because that is where the negative number is produced. The alternative is to limit the amount itself to the rate still available. That mixes the current parameter into a calculation that now depends only on the target and the master data, and it needs special handling when the amount is negative. Checking the result afterwards is one plain condition that covers both signs.

The second weakness is the duplication. Both cases of the calculation switch hold the same long expression, and a comment has to assure the reader that they agree. Adding the bound to each case would make a second pair of statements to keep in step. So I move the amount into one private method, and one private property answers whether the category is Green or Purple. Both hooks then ask the same question, and the formula stands in one place.

The result hook has the same shape. Each case checks IsInvokedEffect, sets it, calls ShowAuraEffect and then calls CreateSliceIn; the only difference is the trailing false that Purple passes. I keep the once-only check in the hook and move the rest into one method that branches only for the slice-in. I leave Green's call without a trailing argument instead of passing true, because I would be guessing at what the shorter call means. Both calls keep their present arguments, and the flag is still set before anything is shown.

Negative EffectValue needs care, since it turns the aura into a raise. With base 30 and EffectValue -25 the product is -7.5, which rounds up to -7, so a parameter of 30 becomes 37 today and still becomes 37 afterwards. I keep Math.Ceiling and the cast as they are, so this asymmetry between lowering and raising stays. I also add no upper bound: nothing in this calculation tells me what the highest allowed rate is, and the need here is only about the lower end.

There is one less obvious case: a parameter that arrives already negative. With the same negative EffectValue, -20 becomes -13 today; afterwards it becomes 0. That follows from the promise that the rate never leaves this aura below zero, and I prefer it to an exception for incoming negatives. Even an amount of zero lifts such a value to 0. Unsupported categories still return early in effect, because both the subtraction and the bound sit inside the category check, so they do not touch the rate at all.

One assumption still has to be checked: that ShieldBreakRate on the parameter is the full working rate and not an offset that is added to the base later. The present comment speaks of the rate itself being raised by 7, so it is probably the full rate, but if it were an offset a bound of zero would be wrong. I write the bound as a comparison and an assignment of an integer constant, which suits whichever numeric type the property has, rather than relying on a particular Math.Max overload.

For callers, the visible difference is limited to results that would have been negative. The aura is created through its constructor from the master DTO and the target controller, and I leave that signature alone, along with the public overrides. The hook still changes the passed parameter and returns that same object, so code that holds on to the reference keeps working. The opening comment of the file needs to mention the lower bound, and the remark that nothing prevents a negative result has to go because it becomes false.

Tests should pin the arithmetic for both categories with base 30: EffectValue 25 from 30 gives 22, from 8 gives exactly 0, and from 5 gives 0; EffectValue -25 from 30 gives 37. A category other than Green or Purple should return the parameter untouched, including a negative rate. For the result hook, two consecutive results on one instance should produce one ShowAuraEffect and one slice-in, with the trailing false for Purple only, and the same result object should come back each time.

@@ -1,6 +1,7 @@
 /*
  * An aura gimmick that lowers the shield-break rate for Green and Purple categories while an
- * attack is being calculated. It also plays its presentation when an attack result comes in. The
+ * attack is being calculated, and never leaves that rate below zero. It also plays its
+ * presentation when an attack result comes in. The
  * calculation hook changes the passed parameter and returns that same object, and the result hook
  * hands the result back unchanged. Only the attack-calculation and attack-result flags are true,
  * so defeat and burst-point handling do not apply to it.
@@ -17,12 +18,24 @@
   /// </summary>
   class AuraShieldBreakRate : AbstractAuraGimmick
   {
+    /// <summary>シールドブレイク確率の下限値</summary>
+    private const int MinShieldBreakRate = 0;
+
     /// <summary>コンストラクタ</summary>
     /// <param name="auraGimmickMaster">オーラギミックマスターDTO</param>
     /// <param name="targetCharacterController">効果対象キャラクター</param>
     public AuraShieldBreakRate(AuraGimmickMasterDto auraGimmickMaster, AbstractCharacterController targetCharacterController)
       : base(auraGimmickMaster, targetCharacterController)
     {
+    }
+    /// <summary>シールドブレイク確率を変更するカテゴリか</summary>
+    private bool IsTargetCategory
+    {
+      get
+      {
+        return AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Green
+          || AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Purple;
+      }
     }
     /// <summary>与ダメージ修正型か</summary>
     public override bool IsAttackCalculateEffectType { get { return true; } }
@@ -32,26 +45,28 @@
     public override bool IsDefeatEffectType { get { return false; } }
     /// <summary>バーストポイントを増減する効果か</summary>
     public override bool IsAddBurstPoint { get { return false; } }
+    /// <summary>シールドブレイク確率の減少量を計算する</summary>
+    /// <returns>減少量（負の値の場合は確率が上昇する）</returns>
+    private int CalculateReduction()
+    {
+      // A percentage of the target's base rate, rounded up. For example, base 30 and EffectValue 25
+      // give 7.5, which rounds up to 8. An EffectValue of -25 gives -7.5, which rounds up to -7.
+      return (int)Math.Ceiling((double)TargetCharacterController.Character.BaseShieldBreakRate * AuraGimmickMaster.EffectValue / 100d);
+    }
     /// <summary>攻撃計算時の効果を実行する</summary>
     /// <param name="parameter">パラメータ</param>
     /// <returns>効果が反映されたパラメータ</returns>
     public override BattleArithmeticParameter ExeucteAttackCalculateEffect(BattleArithmeticParameter parameter)
     {
       // Other categories return the parameter with its rate unchanged.
-      switch (AuraGimmickMaster.Category)
+      if (IsTargetCategory)
       {
-        case BattleConstBase.AuraGimmickCategory.Green:
-          // The reduction is a percentage of the target's base rate, rounded up. For example, base
-          // 30 and EffectValue 25 give 30*25/100 = 7.5, which rounds up to 8, so 8 is subtracted.
-          // A negative EffectValue of -25 gives -7.5, which rounds up to -7, so the rate is raised
-          // by 7. Nothing here stops the result from going below zero.
-          parameter.ShieldBreakRate -= (int)Math.Ceiling((double)TargetCharacterController.Character.BaseShieldBreakRate * AuraGimmickMaster.EffectValue / 100d);
-          break;
-        case BattleConstBase.AuraGimmickCategory.Purple:
-          // Purple subtracts exactly the same amount as Green; the two categories differ only in
-          // the slice-in call in the result hook.
-          parameter.ShieldBreakRate -= (int)Math.Ceiling((double)TargetCharacterController.Character.BaseShieldBreakRate * AuraGimmickMaster.EffectValue / 100d);
-          break;
+        parameter.ShieldBreakRate -= CalculateReduction();
+        // The reduction can exceed the rate that is left, so the result is held at the minimum.
+        if (parameter.ShieldBreakRate < MinShieldBreakRate)
+        {
+          parameter.ShieldBreakRate = MinShieldBreakRate;
+        }
       }
       return parameter;
     }
@@ -63,27 +78,10 @@
     /// <returns>効果が反映された攻撃結果</returns>
     public override AttackResultDto ExeucteAttackResultEffect(AbstractCharacterController attacker, AbstractCharacterController target, AttackResultDto result, bool isLastHit)
     {
-      switch (AuraGimmickMaster.Category)
+      // IsInvokedEffect makes the presentation play only on the first attack result this instance sees.
+      if (IsTargetCategory && !IsInvokedEffect)
       {
-        case BattleConstBase.AuraGimmickCategory.Green:
-          // IsInvokedEffect makes the presentation play only on the first attack result this
-          // instance sees.
-          if (!IsInvokedEffect)
-          {
-            IsInvokedEffect = true;
-            ShowAuraEffect();
-            CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character);
-          }
-          break;
-        case BattleConstBase.AuraGimmickCategory.Purple:
-          if (!IsInvokedEffect)
-          {
-            IsInvokedEffect = true;
-            ShowAuraEffect();
-            // Purple adds the trailing false argument to CreateSliceIn.
-            CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
-          }
-          break;
+        PlayPresentation(attacker);
       }
       // The attack result is returned as received, because the rate change has already been
       // applied during calculation.
@@ -107,5 +105,21 @@
     {
       throw new NotImplementedException();
     }
+    /// <summary>発動演出を再生する</summary>
+    /// <param name="attacker">攻撃者</param>
+    private void PlayPresentation(AbstractCharacterController attacker)
+    {
+      IsInvokedEffect = true;
+      ShowAuraEffect();
+      // The categories differ only here: Purple adds the trailing false argument to CreateSliceIn.
+      if (AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Purple)
+      {
+        CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
+      }
+      else
+      {
+        CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character);
+      }
+    }
   }
 }
